The find-the-diamond round repeats itself in several ways that make it hard to change safely. The grow-and-vanish animation is written out twice, once for the boxes and once for the diamond, with the same durations copied by hand. The diamond's slot is stored off by one, so "+ 1" has to be repeated wherever it is read. The diamond and title are looked up by name again on every use, and a tapped box is identified by looping over nine names. Simplify this without changing what the player sees or hears.

The round has three kinds of repetition. Each is a spot where a later edit has to be made twice and can easily drift.

The first is the tween. When the diamond is tapped, Update builds a DOTween sequence: scale up to the current localScale plus one over 0.7 seconds, shake the rotation for one second, then scale to zero over 0.3 seconds. When a box is tapped, it builds almost the same sequence without the shake. The grow step and the shrink step are spelled out in full both times, and every term goes through Hit.collider.gameObject.transform. The header comment calls this a single "grow-and-vanish tween", so it should exist once. I will give the class a small method that takes the target Transform and a flag for the shake, builds the sequence, and returns it. Each caller then attaches only its own OnComplete.

I prefer a bool flag to passing the middle tween in as an argument. Passing a tween would mean the caller creates the shake tween before the sequence exists. That probably behaves the same in DOTween, but it changes the order in which the tweens are created compared with today. With the flag, the sequence is built in the same order as now: grow, optional shake, shrink. The method returns the Sequence that Append gives back, so chaining OnComplete on it is exactly what the callers do today.

The second repetition is the diamond's slot. OnEnable draws TempVar with Random.Range(0, 8), which gives 0..7 because the integer overload excludes the maximum. It then places the diamond at Box[TempVar + 1]. Update later checks i == (TempVar + 1) to decide whether the opened box hides the diamond. Both places must add the same offset, and a comment exists just to explain that they agree. If TempVar holds the box index itself, that coupling goes away. I will draw Random.Range(0, 8) and add one once, at the draw. I keep that exact call and do not switch to Random.Range(1, 9): the two are equal in distribution, but this way the random stream and each outcome stay literally the same. TempVar then ranges over 1..8, so S35_Box1 still never hides the diamond, as today. TempVar is private, so nothing outside depends on what it holds. The field summary and the OnEnable comment have to be rewritten to match, because the current text says TempVar is 0..7.

One example shows it lines up. Today a draw of 3 gives TempVar 3. The diamond goes to Box[4], which is S35_Box5, and Update enables the collider when i is 4. Afterwards the same draw of 3 gives TempVar 4. The diamond goes to Box[4], and Update enables the collider when i equals TempVar, which is 4. Same box, same trigger. With a draw of 0, both versions put the diamond under S35_Box2 and trigger on i == 1.

The third repetition is the name lookups. GameObject.Find("S35_Diamond") runs in OnEnable and then twice more in Update: once to enable the collider and once inside the box tween's OnComplete to read isActiveAndEnabled. GameObject.Find("S35_Title") runs once to show the retry message and once in RestartGame to reset it. I will look these up once in OnEnable and keep the diamond, its BoxCollider2D and the title's Text in fields. OnEnable runs at the start of each round and again through RestartGame, so the references are refreshed every round just as the repeated lookups are now.

The diamond is only ever destroyed after it is tapped, and that ends the round through LevelComplete, not through RestartGame. So a stale reference to a destroyed diamond cannot be read. The retry branch reads DiamondCollider only on a second miss, when the diamond has not been found and still exists. The existing comment in RestartGame says a restart happens only while the diamond's collider is still disabled, and that stays true.

One edge case comes with moving the title lookup. Today S35_Title is looked up only when a message changes. Afterwards it is looked up when the round starts. If the title object were missing or inactive at that moment, the failure would come earlier. The level presumably has the title active alongside the boxes, since the retry path already relies on finding it mid-round, but that is worth checking in the SmallGame_35 prefab. OnEnable also finds the diamond while it is active with only its collider off. GameObject.Find behaves the same for it as it does now.

Identifying the tapped box is the last simplification. The current code loops i from 0 to 8, builds "S35_Box" + (i + 1) each time, and compares it with the hit object's name. The Box array already holds exactly those objects, found by those names in OnEnable. So System.Array.IndexOf(Box, hitObject) returns the same index, or -1 when the hit is something else. I write System.Array in full rather than adding a using for System, because that namespace would make Random ambiguous between UnityEngine.Random and System.Random. The guard becomes i >= 0 together with the existing isTouch == -1 and checkCount < 2 conditions, and the body is otherwise unchanged: tap sound, isTouch = i, checkCount++, the collider check, then the tween.

The only difference is that matching by reference would ignore some other object that merely shares a box's name. Those names are probably unique in the level. GameObject.Find returning the intended box in OnEnable already depends on that.

For example, tapping S35_Box5 today makes the loop match at i = 4. Afterwards IndexOf returns 4, since Box[4] was found as S35_Box5. A tap on a collider that is neither the diamond nor a box used to run the loop without a match. Now it gets -1 and nothing happens. The result is the same.

Inside the handler I take Hit.collider.gameObject into a local hitObject once and use it for the name check, the tweens and the callbacks. The OnComplete lambdas currently capture Hit and re-read Hit.collider.gameObject when they run. Capturing the local reaches the same object and reads more plainly. The comment about capturing this frame's Hit needs rewording, because the lambda will capture hitObject instead. Destroy(hitObject) and hitObject.SetActive(false) act on the same objects as before.

RestartGame also reaches each box's scale through GetComponent<RectTransform>().transform. That is just the GameObject's transform, so Box[i].transform.localScale says the same thing. OnEnable starts with TempVar = checkCount = 0 and then overwrites TempVar right away, so that line reduces to resetting checkCount.

Nothing a caller sees changes. The prefab built for SmallGame_35 still gets the same component with the same public surface, which is none beyond MonoBehaviour. The sounds, the texts "Please try Again." and "Find the Diamond.", the one-second waits and the tween durations all stay the same.

A play-mode test should pin down four things. The diamond's localPosition equals Box[TempVar]'s after OnEnable, and TempVar stays within 1..8. Opening Box[TempVar] enables the diamond's collider, while opening any other box does not. Two misses set the title to the retry text and, after a second, re-enable all nine boxes at scale one. Tapping the diamond runs the longer shake sequence and then destroys it.

@@ -17,15 +17,21 @@
 
     /// <summary>
     /// isTouch is -1 when a tap is allowed and holds a non-negative value while a tween is running.
-    /// TempVar picks the diamond's box. checkCount counts boxes opened this round, at most two.
+    /// TempVar is the index in Box of the box hiding the diamond, 1..8. checkCount counts boxes
+    /// opened this round, at most two.
     /// </summary>
     int isTouch,TempVar,checkCount;
 
     GameObject[] Box = new GameObject[9];
 
+    // The diamond, its collider and the title text, looked up once per round in OnEnable.
+    GameObject Diamond;
+    BoxCollider2D DiamondCollider;
+    Text Title;
+
 	// Use this for initialization
 	void OnEnable () {
-        TempVar = checkCount = 0;
+        checkCount = 0;
         isTouch = -1;
 
         for (int i = 0; i < 9; i++)
@@ -33,10 +39,15 @@
             Box[i] = GameObject.Find("S35_Box" + (i + 1));
         }
 
-        // Random.Range with ints excludes the maximum, so TempVar is 0..7 and the diamond goes to
-        // Box[1]..Box[8]. For example, TempVar 3 puts it at S35_Box5.
-        TempVar = Random.Range(0, 8);
-        GameObject.Find("S35_Diamond").GetComponent<RectTransform>().transform.localPosition = Box[TempVar + 1].GetComponent<RectTransform>().transform.localPosition;
+        // Random.Range with ints excludes the maximum, so the draw is 0..7 and TempVar, the index
+        // of the diamond's box, is 1..8. For example, a draw of 3 puts it at S35_Box5 (Box[4]).
+        TempVar = Random.Range(0, 8) + 1;
+
+        Diamond = GameObject.Find("S35_Diamond");
+        DiamondCollider = Diamond.GetComponent<BoxCollider2D>();
+        Title = GameObject.Find("S35_Title").GetComponent<Text>();
+
+        Diamond.GetComponent<RectTransform>().transform.localPosition = Box[TempVar].GetComponent<RectTransform>().transform.localPosition;
 
 	}
 
@@ -51,7 +62,11 @@
         {
             if (Hit.collider != null)
             {
-                if (Hit.collider.gameObject.name == "S35_Diamond")
+                // The callbacks below capture this local, so they still refer to the tapped
+                // object when their sequence finishes.
+                GameObject hitObject = Hit.collider.gameObject;
+
+                if (hitObject.name == "S35_Diamond")
                 {
                     // Setting isTouch to 0 blocks further taps for the rest of the round, because
                     // nothing returns it to -1 after the diamond is taken.
@@ -60,77 +75,68 @@
                         isTouch = 0;
                         HelperClass.GetInstance.CorrectButtonSound();
 
-                        DOTween.Sequence()
-                           .Append(
-                           Hit.collider.gameObject.transform.DOScale(Hit.collider.gameObject.transform.localScale + new Vector3(1f, 1f, 1f), 0.7f)
-                           )
-                         .Append(
-                          Hit.collider.gameObject.transform.DOShakeRotation(1f, 20f, 10, 20, false)
-                            )
-                          .Append(
-                          Hit.collider.gameObject.transform.DOScale(new Vector3(0f, 0f, 0f), 0.3f)
-                            ).OnComplete(() =>
-                            {
-                                // The coroutine runs on this component, so destroying the diamond
-                                // right after does not stop it.
-                                StartCoroutine(LevelComplete());
-                                Destroy(Hit.collider.gameObject);
-                            });
+                        GrowAndVanish(hitObject.transform, true).OnComplete(() =>
+                        {
+                            // The coroutine runs on this component, so destroying the diamond
+                            // right after does not stop it.
+                            StartCoroutine(LevelComplete());
+                            Destroy(hitObject);
+                        });
                     }
                 }
                 else
                 {
-                    for (int i = 0; i < 9; i++)
+                    // Box holds the nine boxes in order, so the index is the box number minus one,
+                    // or -1 when something else was hit.
+                    int i = System.Array.IndexOf(Box, hitObject);
+
+                    // The isTouch guard keeps a second box from opening while the first
+                    // one's tween is still playing.
+                    if (i >= 0 && isTouch == -1 && checkCount < 2)
                     {
-                        if (Hit.collider.gameObject.name == "S35_Box" + (i + 1))
+                        HelperClass.GetInstance.CommonButtonTapSound();
+                        isTouch = i;
+                        checkCount++;
+
+                        // TempVar is the same box index used to place the diamond.
+                        if (i == TempVar)
                         {
-                            // The isTouch guard keeps a second box from opening while the first
-                            // one's tween is still playing.
-                            if (isTouch == -1 && checkCount < 2)
+                            DiamondCollider.enabled = true;
+                        }
+
+                        GrowAndVanish(hitObject.transform, false).OnComplete(() =>
+                        {
+                            hitObject.SetActive(false);
+
+                            // The round is lost only after the second box, and only if the
+                            // diamond's collider is still off. Otherwise isTouch returns to
+                            // -1 and the next tap is accepted. After a loss isTouch stays set
+                            // until RestartGame re-runs OnEnable.
+                            if (checkCount == 2 && !DiamondCollider.isActiveAndEnabled)
                             {
-                                HelperClass.GetInstance.CommonButtonTapSound();
-                                isTouch = i;
-                                checkCount++;
-
-                                // Box index i matches the diamond's slot only when i equals
-                                // TempVar + 1, the same index used to place it.
-                                if (i == (TempVar + 1))
-                                {
-                                    GameObject.Find("S35_Diamond").GetComponent<BoxCollider2D>().enabled = true;
-                                }
-
-                                // The lambda captures this frame's Hit, so it still refers to the
-                                // tapped box when the sequence finishes.
-                                DOTween.Sequence()
-                            .Append(
-                            Hit.collider.gameObject.transform.DOScale(Hit.collider.gameObject.transform.localScale + new Vector3(1f, 1f, 1f), 0.7f)
-                            )
-                          .Append(
-                           Hit.collider.gameObject.transform.DOScale(new Vector3(0f, 0f, 0f), 0.3f)
-                             ).OnComplete(() =>
-                             {
-                                 Hit.collider.gameObject.SetActive(false);
-
-                                 // The round is lost only after the second box, and only if the
-                                 // diamond's collider is still off. Otherwise isTouch returns to
-                                 // -1 and the next tap is accepted. After a loss isTouch stays set
-                                 // until RestartGame re-runs OnEnable.
-                                 if (checkCount == 2 && !GameObject.Find("S35_Diamond").GetComponent<BoxCollider2D>().isActiveAndEnabled)
-                                 {
-                                     GameObject.Find("S35_Title").GetComponent<Text>().text = "Please try Again.";
-                                     StartCoroutine(RestartGame());
-                                 }
-                                 else
-                                     isTouch = -1;
-
-                             });
+                                Title.text = "Please try Again.";
+                                StartCoroutine(RestartGame());
                             }
-
-                        }
+                            else
+                                isTouch = -1;
+                        });
                     }
                 }
             }
         }
+    }
+
+    // The grow-and-vanish tween shared by the boxes and the diamond: grow by one unit over
+    // 0.7 seconds, shake for a second if asked, then shrink to nothing over 0.3 seconds.
+    Sequence GrowAndVanish(Transform target, bool shake)
+    {
+        Sequence seq = DOTween.Sequence()
+            .Append(target.DOScale(target.localScale + new Vector3(1f, 1f, 1f), 0.7f));
+
+        if (shake)
+            seq.Append(target.DOShakeRotation(1f, 20f, 10, 20, false));
+
+        return seq.Append(target.DOScale(new Vector3(0f, 0f, 0f), 0.3f));
     }
 
     IEnumerator RestartGame()
@@ -143,10 +149,10 @@
         for (int i = 0; i < 9; i++)
         {
             Box[i].SetActive(true);
-            Box[i].GetComponent<RectTransform>().transform.localScale = new Vector3(1f, 1f, 1f);
+            Box[i].transform.localScale = new Vector3(1f, 1f, 1f);
         }
 
-        GameObject.Find("S35_Title").GetComponent<Text>().text = "Find the Diamond.";
+        Title.text = "Find the Diamond.";
 
         // A restart happens only while the diamond's collider is still disabled, so OnEnable does
         // not need to turn it off again.
